A table generator that wants only the matrices with content has to ask for every included matrix, already ordered, and then filter the result itself. The selection offers no way to ask for that directly, so the rule lives with each caller instead of beside the other criteria. Let generators request only matrices with content, in the same order, while existing requests keep returning what they return today.

GetMatricesForTable takes a position and nothing else. It gets its matrices from EnumIncludedMatrices, which applies a type check and then the subclass's IsMatrixIncluded, and it orders what comes back. Whether a matrix has content plays no part in the selection. The matrix table generator needs that distinction in one of its two calls, so there it chains Where(HasContent) and ToArray onto a result that is already an ordered IReadOnlyList. The question of which matrices a table covers is therefore answered partly here and partly at the call site.

I want the choice to be an argument of the selection, defaulting to the present behaviour. Making HasContent an unconditional criterion would be shorter, but it would be wrong: the matrix table generator's other call loops over the unfiltered list, and matrices without content would silently vanish from it. Putting the check inside the subclass's IsMatrixIncluded has the same fault, since that answer cannot differ between two calls from the same generator. An optional onlyWithContent parameter, false by default, keeps every present call compiling and returning the same matrices.

The check belongs in the enumeration, after the type check and IsMatrixIncluded. HasContent is then only asked about matrices the table would cover anyway, just as when a caller filters the finished list. Putting it in front would put the question to matrices of types the table does not accept, which gains nothing. It also means that matrices without content are dropped before ordering instead of being sorted and then thrown away. The comments describing the order of the filters need to mention the extra step, because they currently describe only two.

Take three included matrices, A, B and C, of ascending types, where HasContent is false for B. With FieldDataRelativePosition.After, the present method returns A, B, C, and the caller has to remove B. Under the new lines the same call still returns A, B, C, while passing true for onlyWithContent returns A, C. With any other position the results are C, B, A and C, A. If HasContent is false for all three, the filtered request gives an empty list, not null, so a caller can test its count as usual.

A test should pin down that the one-argument call still includes B, and that the filtered call gives the same sequence as applying Where(HasContent) to the unfiltered one, for After and for another position. Two matrices of the same type deserve a case as well: the sequences agree there only if the ordering helpers keep ties in their incoming order, which is probably so but still has to be checked. A last case should confirm that HasContent is never asked about a matrix that IsMatrixIncluded has rejected. The existing chained call in the matrix table generator stays correct as it is and can move to the new argument separately.

@@ -3,8 +3,8 @@
  * covers. Each setting is taken from the item only when its Specified flag is set. Otherwise
  * auto-scale bounds fall back to Scale for X and Percentile for Y and Z, fixed bounds fall back to
  * null, and sizes fall back to defaults or are clamped. Matrices come from the generator context.
- * They are filtered first by type, then by the subclass's criteria, and are ordered by type
- * according to position.
+ * They are filtered first by type, then by the subclass's criteria, then on request by whether they
+ * have content, and are ordered by type according to position.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,19 @@
 			return scale == ThumbAutoScaleType.Percentile ? ThumbAutoScale.Percentile : ThumbAutoScale.Scale;
 		}
 
-		protected IReadOnlyList<IMatrixFacade> GetMatricesForTable(FieldDataRelativePosition position)
-		{
-			IEnumerable<IMatrixFacade> matrices = EnumIncludedMatrices();
+		/// <summary>
+		/// The matrices that the table covers, ordered by type according to the position.
+		/// </summary>
+		/// <param name="position">Decides the direction of the ordering.</param>
+		/// <param name="onlyWithContent">
+		/// True to leave out the matrices for which HasContent is false. By default they are kept,
+		/// so that a caller can still treat them separately.
+		/// </param>
+		protected IReadOnlyList<IMatrixFacade> GetMatricesForTable(
+			FieldDataRelativePosition position,
+			bool onlyWithContent = false)
+		{
+			IEnumerable<IMatrixFacade> matrices = EnumIncludedMatrices(onlyWithContent);
 
 			// After sorts matrices by type in ascending order, and any other position sorts them
 			// in descending order.
@@ -139,9 +149,10 @@
 
 		/// <summary>
 		/// Iteration is lazy. The type check runs first, so the subclass's IsMatrixIncluded only
-		/// ever sees matrices of an accepted type.
-		/// </summary>
-		private IEnumerable<IMatrixFacade> EnumIncludedMatrices()
+		/// ever sees matrices of an accepted type. The content check, if asked for, runs last and
+		/// only sees matrices that passed both.
+		/// </summary>
+		private IEnumerable<IMatrixFacade> EnumIncludedMatrices(bool onlyWithContent)
 		{
 			// exclude matrices not matching the item's matrix type
 			// include matrices meeting the matrix item's criteria
@@ -154,6 +165,11 @@
 				}
 
 				if (IsMatrixIncluded(matrix) == false)
+				{
+					continue;
+				}
+
+				if (onlyWithContent && (HasContent(matrix) == false))
 				{
 					continue;
 				}
